During a sync run, the trainer, device detail, ANT manufacturer and dynamic content updates run strictly one after another, although they are separate sets of reference data. Every run that includes them makes the user wait for the sum of all four. Let these four overlap so that together they take about as long as the slowest one. All other steps keep their present order. While the four overlap, the reported state should cover all of those taking part, each progress item should still name its own part, and canceling should stop every one that is running. One failing must not stop the others.

The loop in Run takes each selected row of the step table, resolves its command, records it in _current, sets State, and then awaits ExecuteAsync before it looks at the next row. The cost of a run is therefore the sum of all its steps. That is right where one step needs what an earlier one stored, but it is wasted time where two steps have nothing to do with each other.

The clearest waste is the block of four rows after WorkoutTag: Trainer, DeviceDetails, AntManufacturers and DynamicContent. They stand next to each other and all carry S.None as their progress step, so no dedicated progress step is shown for them. They look like small downloads of reference data, where most of the time probably goes to waiting for a server. Waiting is what overlaps well.

To illustrate with assumed durations, say the four need 300, 200, 400 and 100 milliseconds, nearly all of it waiting. With the present loop the next row, PlanCategory, starts after roughly 1000 milliseconds. If the four start together, it starts after roughly 400. If a command does its work synchronously before its first await, that share still runs in sequence, so the gain depends on how much of each command is real waiting.

I don't want to overlap more than this. The calendar and workout record parts each have two commands that the loop's own comment says run one after the other, and plans, workouts and teams probably refer to each other's stored rows. Guessing wrong there would trade a shorter wait for missing data. Even for the chosen four, independence is an inference from their names and position, so whether DeviceDetails reads anything Trainer stores still has to be checked in those commands.

For the form, I considered giving every table row a stage number, but that touches every row to express one exception. A single constant naming the parts that may overlap says the same thing with less. The loop can then group the selected rows: those four share one null key, and every other row is keyed by its own command type, so it forms a group of one. GroupBy yields groups in the order their first member appears, and because the four are adjacent, nothing else moves. A comment in the table warns whoever adds a row later.

Grouping by Part would be shorter but wrong. PlannedActivity and WorkoutRecord each appear twice, so their two commands would fall into one group and start overlapping. Keying on the command type keeps them apart and leaves them sequential, in the order the table gives them.

Once several commands can run, a single _current reference is no longer enough, because CancelSync would reach only the last one recorded. I replace it with a list of running commands under the same lock as _canceled. Each step adds its command just before executing it and takes it out in a finally block, so the list is empty again when the run ends and nothing needs resetting after the loop.

Cancellation needs a check in two places. The loop still checks _canceled before each group, so a canceled run breaks off and goes on to the canceled event as it does now. The steps of a group also start one after another, though, and a cancel can arrive while the first is still in its synchronous part. So each step checks the flag again under the lock at the moment it registers. A command is then either in the list when CancelSync walks it, or it sees the flag and never starts.

There is a trap in that walk. Cancel may complete a command on the spot, and its continuation may then run on the same thread, inside the lock CancelSync already holds, because the lock is reentrant. The finally block would remove the command from the list in the middle of the enumeration, and the foreach would throw. Iterating over a copy avoids this.

State changes in a way a caller can notice. If a run selects Trainer and DeviceDetails, State today is Trainer and then DeviceDetails. With the new loop it is Trainer | DeviceDetails until both have ended. For a group of one, the combination is just part | step, the same value as now. CalendarViewModel builds its _isSynchronizing from this service, and a test on flags or on None should be unaffected, but any screen that compares State for equality with one of these four parts has to be checked. State is now also set just before the command is resolved instead of just after, which should matter to nobody.

Progress needs care as well. Two steps may report from different threads at once, and a Subject expects its OnNext calls to be serialized. OnProgress also stores the item before publishing it so that subscribers find a matching CurrentSyncProgress, and two interleaved calls would break that. Storing and publishing under a lock of their own keeps both properties. I use a separate lock because holding the token lock during subscriber code would make CancelSync wait on it. The remaining risk is a subscriber that blocks on another thread which is itself trying to report progress, so the existing subscribers deserve a look for that.

Failures stay contained in each step. The try and catch move with the execution into a method of their own, with the same log text built from the type in the table, so Task.WhenAll doesn't see an exception from ExecuteAsync. A command that cannot be resolved still makes the run fail as it does today, except that any steps already started beside it are allowed to finish first.

Overlapping commands also means overlapping use of the local store and the log. That isn't a new situation, since Execute already runs single commands without the semaphore and so can run them beside a sync. Both therefore probably cope, but four writers at once is more than one extra, and I would confirm that the store serializes its writes.

Tests should use commands that complete only on demand. One should show that all four have started before any is released, and that PlanCategory doesn't start until the last has ended. Others should pin that a failure in DeviceDetails leaves the other three and the later steps running, that CancelSync during the overlap reaches every running command and ends in the canceled event, including when Cancel completes a command synchronously, that each progress item carries its own part, and that the two PlannedActivity commands never overlap.

@@ -1,10 +1,11 @@
 /*
  * Sync calls pass flags to Run, which waits on a single-slot semaphore, skips everything while any
- * disable token is held, and otherwise walks the step table in order. A lock on the token set
- * guards the cancel flag and the running command together, so CancelSync can stop the running
- * command and keep later steps from starting. Execute runs a single command directly, without the
- * semaphore or the token check. Progress from each step is tagged with its part and step, stored,
- * and republished.
+ * disable token is held, and otherwise walks the step table in order, with the steps of the
+ * SideBySideParts running together. A lock on the token set guards the cancel flag and the running
+ * commands together, so CancelSync can stop every running command and keep later steps from
+ * starting. Execute runs a single command directly, without the semaphore or the token check.
+ * Progress from each step is tagged with its part and step, stored, and republished one item at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
     public class SynchronizationService : Component, ISynchronizationService
     {
         /// <summary>
+        /// Parts whose steps run at the same time, because none of them needs the data of another.
+        /// Their rows must stay next to each other in Steps: all run where the first one stands.
+        /// </summary>
+        private const S SideBySideParts =
+            S.Trainer | S.DeviceDetails | S.AntManufacturers | S.DynamicContent;
+
+        /// <summary>
         /// Each command with the part it syncs and the progress step the screens show while it runs.
         /// </summary>
         private static readonly (S Part, S Step, Type Command)[] Steps =
         {
             (S.WorkoutTag, S.UpdatingWorkouts, typeof(WorkoutTagSyncCommand)),
+            // The next four are the SideBySideParts; keep them together.
             (S.Trainer, S.None, typeof(TrainerSyncCommand)),
             (S.DeviceDetails, S.None, typeof(DeviceDetailSyncCommand)),
             (S.AntManufacturers, S.None, typeof(AntManufacturersSyncCommand)),
@@ -61,16 +70,20 @@
         /// </summary>
         private readonly SemaphoreSlim _runLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Also the lock object for _canceled and _current; while it holds any token, Run returns
+        /// Also the lock object for _canceled and _running; while it holds any token, Run returns
         /// without doing anything.
         /// </summary>
         private readonly HashSet<DisableSyncToken> _disableTokens = new HashSet<DisableSyncToken>();
+        /// <summary>
+        /// Held while one progress item is stored and published, as steps may report at once.
+        /// </summary>
+        private readonly object _progressLock = new object();
         private readonly Subject<Tuple<S, ProgressInfo>> _syncProgress = new Subject<Tuple<S, ProgressInfo>>();
         /// <summary>
-        /// Set under the lock so CancelSync can cancel whichever step is running; null between
-        /// runs.
-        /// </summary>
-        private Command _current;
+        /// Changed under the lock so CancelSync can cancel every step that is running; empty
+        /// between runs.
+        /// </summary>
+        private readonly List<Command> _running = new List<Command>();
         /// <summary>
         /// Set by CancelSync and cleared at the start of each run that is not disabled, so a cancel
         /// that arrives between runs does not stop the next one.
@@ -84,6 +97,7 @@
 
         /// <summary>
         /// Holds the running step's part combined with its progress step, and None between runs;
+        /// steps that run together are all combined here until the last of them ends.
         /// RaiseAndSetIfChanged raises a change only when the value differs.
         /// </summary>
         public S State
@@ -162,9 +176,13 @@
             lock (_disableTokens)
             {
                 _canceled = true;
-                // Cancels only the running step; setting _canceled makes Run stop before the next
-                // step and end with the canceled event.
-                _current?.Cancel();
+                // Cancels only the running steps; setting _canceled makes Run stop before the next
+                // step and end with the canceled event. Walks a copy, because a command that ends
+                // inside Cancel is removed from _running at once.
+                foreach (var command in _running.ToArray())
+                {
+                    command.Cancel();
+                }
             }
         }
 
@@ -195,8 +213,9 @@
         }
 
         /// <summary>
-        /// Runs the steps of the given parts in order after any run before it; a failed step is
-        /// logged and the next one runs. Nothing runs while sync is disabled.
+        /// Runs the steps of the given parts in order after any run before it, the SideBySideParts
+        /// together; a failed step is logged and the others still run. Nothing runs while sync is
+        /// disabled.
         /// </summary>
         private async Task Run(S parts)
         {
@@ -216,13 +235,12 @@
                 }
                 IsCurrentSyncComplete = false;
                 Bus.Publish(new SynchronizationStartedEvent(DateTime.UtcNow));
-                // Steps run in table order; PlannedActivity and WorkoutRecord each appear twice,
-                // so selecting either runs both of its commands, one after the other.
-                foreach (var (part, step, type) in Steps.Where(s => (s.Part & parts) != 0))
-                {
-                    // Each step gets a freshly resolved command with this service's accessor.
-                    var command = (Command)Accessor.Get(type);
-                    command.Accessor = Accessor;
+                // Groups run in table order. The SideBySideParts share the null key; every other
+                // step is a group of its own, keyed by command because PlannedActivity and
+                // WorkoutRecord each appear twice and their commands run one after the other.
+                foreach (var group in Steps.Where(s => (s.Part & parts) != 0)
+                    .GroupBy(s => (s.Part & SideBySideParts) != 0 ? null : s.Command))
+                {
                     lock (_disableTokens)
                     {
                         if (_canceled)
@@ -231,28 +249,11 @@
                             // publishes the canceled event.
                             break;
                         }
-                        _current = command;
                     }
-                    // Set before the command starts, so the screens show the step while it runs.
-                    State = part | step;
-                    // Commands that do not report progress give null here, which the using block
-                    // accepts; the subscription ends with the step, so its later progress is not
-                    // forwarded.
-                    using ((command as IIndicatesSyncProgress)?.Progress.Subscribe(e => OnProgress(part | step, e.Item)))
-                    {
-                        try
-                        {
-                            await command.ExecuteAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any exception from a step, cancellation included, is logged and the
-                            // loop moves on to the next step.
-                            LogWriter.WriteLine($"{type.Name} failed: {ex}");
-                        }
-                    }
-                }
-                _current = null;
+                    // Set before the commands start, so the screens show the steps while they run.
+                    State = group.Select(s => s.Part | s.Step).Aggregate((all, one) => all | one);
+                    await Task.WhenAll(group.Select(s => RunStep(s.Part | s.Step, s.Command)));
+                }
                 State = S.None;
                 IsCurrentSyncComplete = true;
                 // Read without the lock; a cancel at any point during the run makes it end as
@@ -269,13 +270,56 @@
         }
 
         /// <summary>
+        /// Runs one step to its end; any exception from its command, cancellation included, is
+        /// logged and stops neither the steps beside it nor the later ones.
+        /// </summary>
+        private async Task RunStep(S state, Type type)
+        {
+            // Each step gets a freshly resolved command with this service's accessor.
+            var command = (Command)Accessor.Get(type);
+            command.Accessor = Accessor;
+            // Commands that do not report progress give null here, which the using block accepts;
+            // the subscription ends with the step, so its later progress is not forwarded.
+            using ((command as IIndicatesSyncProgress)?.Progress.Subscribe(e => OnProgress(state, e.Item)))
+            {
+                lock (_disableTokens)
+                {
+                    // A cancel can arrive while a step beside this one is being started.
+                    if (_canceled)
+                    {
+                        return;
+                    }
+                    _running.Add(command);
+                }
+                try
+                {
+                    await command.ExecuteAsync();
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteLine($"{type.Name} failed: {ex}");
+                }
+                finally
+                {
+                    lock (_disableTokens)
+                    {
+                        _running.Remove(command);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the tagged progress before publishing it, so CurrentSyncProgress already matches
-        /// when subscribers run.
+        /// when subscribers run; the lock keeps this true when steps report at the same time.
         /// </summary>
         private void OnProgress(S state, ProgressInfo info)
         {
-            CurrentSyncProgress = Tuple.Create(state, info);
-            _syncProgress.OnNext(CurrentSyncProgress);
+            lock (_progressLock)
+            {
+                CurrentSyncProgress = Tuple.Create(state, info);
+                _syncProgress.OnNext(CurrentSyncProgress);
+            }
         }
     }
 }
